The partner count on the pet recruitment page reads the same whether there is room left or not. At 9/9, or even above it, the player only sees the two numbers and has to compare them to learn that the roster is full. The count should say plainly when the maximum is reached, and by how many it is exceeded. Below the maximum the text should stay as it is.

The title text is built from a single format string: the C1 color code, the label, the count and PET_MAX_COUNT. The constant is documented as nothing more than a denominator, and the same comment admits that nothing stops the count going above it. So the page knows both numbers at the moment it writes the text, yet draws no conclusion from them. On a recruitment page that conclusion is what the player most needs before picking another pet.

The smallest useful answer is a short suffix after the denominator, chosen from the count. I want two distinct cases, because a count above the maximum is expressly possible here: exactly at the maximum the suffix says the roster is full, and above it the suffix says by how many. With 4 pets, the present line gives the C1 code followed by "伙伴数    4/9", and the new line gives exactly that too, since the suffix is empty. With 9, today's "伙伴数    9/9" becomes "伙伴数    9/9 (已满)". With 11, today's "伙伴数    11/9" becomes "伙伴数    11/9 (超出2)".

A different color for the full state would be the obvious alternative. The line already prefixes GUIColors.C1, but that is the only color code it uses, and picking another would mean checking what that class offers and whether it reads well on this page. Words also carry the over-limit amount, which a color cannot. I also don't want to block recruiting at the maximum: the constant is only a display value here, and the real limit is probably enforced elsewhere, so this stays purely informative.

I put the choice in a small static helper that takes the count, so the title method keeps one format call and the boundary sits in one place. The comparison has to be strict: below PET_MAX_COUNT yields an empty string, equality yields the full wording, and anything larger yields the difference. Both wordings become constants beside PET_MAX_COUNT, and the comment there has to change, because the value is no longer used only as a denominator. The example comment above the format call should gain the full case as well. No public member changes, so the manager that assigns m_npcId on this page is unaffected.

Two things need a look in the running game. The text gets longer at the maximum, so the label must have room for the suffix, and the font it uses must contain the new characters; I can't settle either from the code. A test should pin the helper's results around the boundary: 8 gives nothing, 9 gives the full wording, 10 gives an excess of 1. It should also check that the complete text for a count below the maximum is identical to today's, including the four spaces after the label.

@@ -13,9 +13,18 @@
 {
     #region const
     /// <summary>
-    /// Used only as the denominator of the count text. Nothing here stops the count going above it.
+    /// Denominator of the count text, and the count from which that text carries a mark.
+    /// Nothing here stops the count going above it.
     /// </summary>
     private const int PET_MAX_COUNT = 9;
+    /// <summary>
+    /// Follows the count text when the count equals PET_MAX_COUNT.
+    /// </summary>
+    private const string PET_FULL_MARK = " (已满)";
+    /// <summary>
+    /// Follows the count text when the count is above PET_MAX_COUNT. {0} is the excess.
+    /// </summary>
+    private const string PET_OVER_MARK = " (超出{0})";
     #endregion
 
     #region unitys
@@ -161,8 +170,27 @@
                 count++;
             }
         }
-        // For example, 4 counted pets gives the C1 color code followed by "伙伴数    4/9".
-        this.m_petCountText.Text = string.Format("{0}伙伴数    {1}/{2}", GUIColors.C1, count, PET_MAX_COUNT);
+        // For example, 4 counted pets gives the C1 color code followed by "伙伴数    4/9",
+        // and 9 counted pets gives it followed by "伙伴数    9/9 (已满)".
+        this.m_petCountText.Text = string.Format("{0}伙伴数    {1}/{2}{3}", GUIColors.C1, count, PET_MAX_COUNT, GetCountMark(count));
+    }
+
+    /// <summary>
+    /// 伙伴数量已满或超出时的提示, empty while there is still room.
+    /// </summary>
+    private static string GetCountMark(int count)
+    {
+        if (count < PET_MAX_COUNT)
+        {
+            return "";
+        }
+
+        if (count == PET_MAX_COUNT)
+        {
+            return PET_FULL_MARK;
+        }
+
+        return string.Format(PET_OVER_MARK, count - PET_MAX_COUNT);
     }
 
     /// <summary>
